When stat intervals are looked up by name, a sampling period in seconds works only as the first name, so asking for several periods silently returns just one. Accept a period at any position, returning each interval once. An empty name list should simply match no period.

An interval whose name fails the wildcard match gets a second chance through its sampling period, but that check parses only nameList[0]. Any later number is ignored, and if the first name is not a number the whole check is skipped. So the outcome depends on the order in which the caller writes the names, and nothing tells them that a period was passed over. The summary above the method describes the same limit, so it has to change along with the behaviour.

Take two intervals with periods 300 and 1800, whose names match none of the patterns. With {"300", "1800"}, the present code parses 300 for both items, keeps the first interval and drops the second. With {"foo", "1800"}, the parse of "foo" fails and neither is kept. Once every name is tried, the first list gives both intervals and the second gives the 1800 one. A list holding only "300" gives what it gives now.

I walk nameList inside the existing StatIntervalInterop branch and stop at the first equal period. Parsing all the names into a set of numbers before the outer loop would save some repeated parsing, but it would do that work for every kind of object, and name lists and interval lists are probably short. The break matters: {"300", "300"} must still add the interval only once. Names that are not numbers, null ones included, fail TryParse and are passed over, so mixed lists work.

One side effect is worth stating: indexing position 0 of an empty, non-null list throws today if an interval reaches this check, whereas a loop over it finds nothing and moves on. A test should pin down two periods in one list, a period after a plain name, a repeated period yielding one result, and the empty list. It should also check that results keep the order of the input collection, since items are still appended as they are visited.

@@ -806,7 +806,7 @@
 
         /// <summary>
         /// Keeps the items whose Name matches any pattern built from nameList, plus StatIntervals
-        /// whose sampling period equals the first name read as a number.
+        /// whose sampling period equals any of the names read as a number.
         /// </summary>
         private static List<EvteTo.VimAutomation.ViCore.Interop.V1.NamedObjectInterop> FilterCollection(   
             IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.NamedObjectInterop> nonFilteredCollection,
@@ -827,17 +827,19 @@
                     // Adding custom code to match 20 sec and 20 minutes because PS uses samplingPeriodSecs of 1200 instead of 20 minutes
                     if (item is StatIntervalInterop && nameList != null)
                     {
-                        var samplingPeriodSecs = 0;
-                        // Only the first name is tried as a number; for example a name list
-                        // {"300", "Past day"} compares each interval's SamplingPeriodSecs to 300,
-                        // while a first entry that is not a number skips this check.
-                        if (Int32.TryParse(nameList[0], out samplingPeriodSecs))
-                        {
-                            if (samplingPeriodSecs == ((EvteTo.VimAutomation.ViCore.Types.V1.Stat.StatInterval)((StatIntervalInterop)item)).SamplingPeriodSecs)
-                            {
-                                // Added in this branch only when the name match above failed, so
-                                // each item is added at most once.
+                        // Every name is tried as a number; for example a name list {"300", "1800"}
+                        // keeps the intervals of both periods, and names that are not numbers are
+                        // passed over.
+                        foreach (var name in nameList)
+                        {
+                            var samplingPeriodSecs = 0;
+                            if (Int32.TryParse(name, out samplingPeriodSecs) &&
+                                samplingPeriodSecs == ((EvteTo.VimAutomation.ViCore.Types.V1.Stat.StatInterval)((StatIntervalInterop)item)).SamplingPeriodSecs)
+                            {
+                                // Added in this branch only when the name match above failed, and
+                                // the loop ends here, so each item is added at most once.
                                 retCollection.Add(item);
+                                break;
                             }
                         }
                     }
